The policy documents view asks for the case's attachments only once, when it opens. If that request fails, the error escapes page initialization and the loader overlay keeps spinning, leaving the user stuck. There is also no way to fetch the list again, either after a temporary failure or after new documents arrive on the case, short of leaving the page. The view should finish loading either way, expose whether the last load failed, and offer a way to reload the list. An open preview should close if its attachment disappears after a reload.

Right now `OnInitializedAsync` awaits `PolicyClient.ListAttachments(CaseSummaryViewModel.CaseId)`, copies the result into `AttachmentList` and only then sets `_initialDataLoadComplete`. The doc comment on that field already admits the weakness: if `ListAttachments` throws, the flag is never set and the loader overlay bound to it stays visible. The exception also leaves the component's initialization, so the user gets either a spinner that never ends or the framework's generic error UI. Nothing tells them what went wrong, and nothing lets them try again.

The second gap is related. Fetching the list happens inline inside the lifecycle method, so it cannot be repeated. Documents on a policy case keep changing. A page that can only show the list it saw on first render forces the user to leave the view and come back through the parent to see new documents. The parent builds the view with `OpenComponent<PolicyDocumentsView>` and probably just passes the case summary and an `OnBack` handler. Reopening means losing their place.

I want to move the fetch into a private `LoadAttachments` method that both initialization and a new `ReloadAttachments` action use. `LoadAttachments` wraps the `ListAttachments` call in a try/catch. On success it replaces `AttachmentList` and clears a new `_attachmentLoadFailed` flag. On failure it logs through the `Logger` the component already injects and sets the flag. It does not touch the existing list, so a failed refresh keeps showing what the user had instead of blanking the grid. `OnInitializedAsync` then sets `_initialDataLoadComplete` after `LoadAttachments` returns, whatever the outcome, and the overlay always goes away. The markup can read `_attachmentLoadFailed` to show a message and a retry button wired to `ReloadAttachments`.

I thought about keeping the original shape and adding a try/finally in `OnInitializedAsync` that only sets the completion flag. That stops the endless spinner, but it gives no failure state to show and nothing to retry. Another option is to reuse `_initialDataLoadComplete` as the reload indicator by flipping it back to false during a refresh. That would bring back the full overlay on every reload, and it would confuse the one meaning the field's comment documents. So the initial flag keeps its meaning, with its comment fixed to say it is set after success or failure. A separate `_isLoadingAttachments` flag covers any load in flight.

`_isLoadingAttachments` also acts as a guard against overlapping calls. A user who clicks a refresh button twice quickly would otherwise start two `ListAttachments` requests, and whichever finished last would win. With the guard, a second call made while the first is awaiting returns at once. The flag is reset in a `finally` block, so a thrown exception cannot leave it stuck at true and block every later reload.

The preview needs care. `PreviewAttachment` stores the chosen `AttachmentInfo` in `_selectedAttachmentPreview` and opens the window. The window then fetches pages through `GetPagePreviewData` using that attachment's `DocumentId`. If a reload returns a list that no longer contains that document, the window would keep requesting pages for something the case no longer lists. After loading, `ReloadAttachments` checks whether any entry in `AttachmentList` has the same `DocumentId` as the selected one. If none does, it closes the preview and clears the selection. When the document is still listed, the preview stays open, so a routine refresh does not interrupt someone reading a page. A failed reload leaves the list unchanged, so it never closes the preview by accident.

Take a concrete case. `ListAttachments` throws for case 42 on first render. Today the exception propagates, `_initialDataLoadComplete` stays false, and the overlay spins indefinitely. With the new lines the exception is caught and logged with CaseId 42. `_attachmentLoadFailed` becomes true, `AttachmentList` keeps its default empty list (or whatever the parent passed), and `_initialDataLoadComplete` becomes true, so the overlay hides. Calling `ReloadAttachments` once the service recovers fills the list and resets `_attachmentLoadFailed` to false.

A second example: the user previews document "D7", and a later reload returns only "D3" and "D9". Today there is no reload at all. Under the new lines the `Any` check finds no match for "D7", so `_showAttachmentPreview` becomes false and `_selectedAttachmentPreview` becomes null. If the reload had returned "D7" among others, both fields would stay as they were.

A few other things need updating. The file's header comment says the attachments are loaded when the page starts, and it should now mention that they can be reloaded and that a failed load is reported rather than thrown. `System.Linq` is already in use for `ToList`, and `Exception` and `Task` come from the implicit usings this project clearly relies on, so no new imports are needed. Parent components that bind `CaseSummaryViewModel`, `AttachmentList` and `OnBack` keep working exactly as before. No public parameter changes; only protected and private members are added.

Tests should pin down several behaviours. When `IPolicyService.ListAttachments` throws, initialization completes, `_initialDataLoadComplete` is true and `_attachmentLoadFailed` is true. A later successful reload clears the failure flag and replaces the list. A failed reload keeps the previous list. A reload that drops the previewed document closes the preview, while one that keeps it leaves the preview open. A second reload started while the first is pending must not call `ListAttachments` again.

@@ -1,6 +1,7 @@
 /*
- * Loads the attachments of one policy case when the page starts and handles the markup's download,
- * preview and back actions. CaseSummaryViewModel must be set before initialization, because its
+ * Loads the attachments of one policy case when the page starts, can reload them on request, and
+ * handles the markup's download, preview and back actions. A failed load is logged and reported
+ * through _attachmentLoadFailed instead of escaping. CaseSummaryViewModel must be set before initialization, because its
  * CaseId keys every PolicyClient call. Preview only records the chosen attachment; the window then
  * fetches pages through GetPagePreviewData.
  */
@@ -22,10 +23,19 @@
 {
     bool _showAttachmentPreview = false;
     /// <summary>
-    /// Drives the loader overlay's Visible binding; it is set only after the list arrives, so if
-    /// ListAttachments throws, the spinner keeps showing.
+    /// Drives the loader overlay's Visible binding; it is set once the first list request has
+    /// finished, whether it succeeded or failed, so a failed load no longer leaves the spinner showing.
     /// </summary>
     bool _initialDataLoadComplete = false;
+    /// <summary>
+    /// Set when the last attempt to list the attachments threw; the markup can show a message and
+    /// offer ReloadAttachments instead of an empty grid.
+    /// </summary>
+    bool _attachmentLoadFailed = false;
+    /// <summary>
+    /// True while a list request is in flight; a second load started meanwhile returns at once.
+    /// </summary>
+    bool _isLoadingAttachments = false;
     
     [Parameter]
     public CaseSummaryViewModel CaseSummaryViewModel { get; set; } = null!;
@@ -38,10 +48,38 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var result =
-            await PolicyClient.ListAttachments(CaseSummaryViewModel.CaseId);
+        await LoadAttachments();
+        _initialDataLoadComplete = true;
+    }
+
+    /// <summary>
+    /// Fetches the attachment list for the case. On failure the previous list is kept and
+    /// _attachmentLoadFailed is set instead of letting the exception escape.
+    /// </summary>
+    async Task LoadAttachments()
+    {
+        if (_isLoadingAttachments)
+        {
+            return;
+        }
+
+        _isLoadingAttachments = true;
+        try
+        {
+            var result =
+                await PolicyClient.ListAttachments(CaseSummaryViewModel.CaseId);
             AttachmentList = result.ToList();
-            _initialDataLoadComplete = true;
+            _attachmentLoadFailed = false;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to list attachments for case {CaseId}", CaseSummaryViewModel.CaseId);
+            _attachmentLoadFailed = true;
+        }
+        finally
+        {
+            _isLoadingAttachments = false;
+        }
     }
     [Inject]
     IFeatureManager Features { get; set; } = null!;
@@ -94,6 +132,22 @@
     }
 
     /// <summary>
+    /// Fetches the attachment list again, for example after a failed load or when new documents
+    /// have been added to the case. An open preview is closed if its attachment is no longer listed.
+    /// </summary>
+    protected async Task ReloadAttachments()
+    {
+        await LoadAttachments();
+
+        if (_selectedAttachmentPreview is not null
+            && !AttachmentList.Any(a => a.DocumentId == _selectedAttachmentPreview.DocumentId))
+        {
+            _showAttachmentPreview = false;
+            _selectedAttachmentPreview = null;
+        }
+    }
+
+    /// <summary>
     /// Called by the preview window for each page; pageNumber is passed through unchanged.
     /// </summary>
     private Task<DocumentFileInfo> GetPagePreviewData(
